A skill's bolt can fail without a trace. If it is still flying when its 12-second lifetime ends it vanishes, and the skill never takes effect. If it passes 120 units it jumps to its aim and lands as though it had arrived. Neither case leaves anything in the console, so a badly tuned skill looks like a random miss. Both should give a warning with enough detail to find the skill and the cause. There should also be an optional account of each launch and landing, off by default and turned on through `SkillBolt.LogFlights`. Flight and landing behaviour must not change.

A bolt has three ways to end, and today they cannot be told apart from outside. It can come within `step + 0.05f` of its aim and land, it can exceed 120 units of travel and land anyway, or it can be removed by the `Destroy(go, 12f)` scheduled in `Launch`. The first is normal. The second shares its branch with the first, so the bolt is moved to `aim` and the skill is applied with no hint that a limit was hit. The third never enters that branch, so `SkillCast.Land` is not called and the cast is simply lost.

The expiry is easy to reach with plain numbers. Take a bolt with a speed of 1 aimed at a point 15 units away. It covers about 12 units in 12 seconds and disappears roughly 3 units short, with no effect and no message. With my change it moves and disappears in the same way, but the console names the bolt, its speed, the distance flown, where it started and ended, and what it was heading for. The bolt's name already carries the skill id, which is what someone tuning the skill needs first.

The travel limit is the opposite problem, because the skill does work but the bolt visibly jumps. Suppose a bolt at speed 30 with a frame of 0.02 s chases a target that stays 5 units ahead. Each step is 0.6, so the remaining 5 is well above the 0.65 arrival distance, and just past 120 units the limit ends the chase. Today it snaps the last 5 units silently. I keep the snap and the landing, but split the condition so that `arrived` records the real reason, and warn only when it is false. A bolt that arrives on the very frame it passes the limit counts as arrived.

For expiry I use `OnDestroy` rather than a timer in `Update`. A timer would need its own ordering against the scheduled destroy and could change when the bolt goes away. `OnDestroy` leaves the schedule alone, but Unity also calls it after an ordinary landing, on scene unload and on quit. So I keep a `landed` flag and the launch time, and report only a bolt that has not landed and has used up its lifetime. The comparison allows 0.1 s of slack for float error, since missing a genuine expiry would defeat the purpose. A bolt unloaded within that last tenth of a second would be reported wrongly, which I accept.

The two warnings are always on, because each one means a cast went wrong. Launch and landing messages are routine and would flood the console in a fight, so they sit behind `LogFlights`. It is static because the component is created in code during `Launch`, which leaves no inspector instance to tick beforehand. The launch message prints both the bolt's speed and the skill's own value, so any difference between them is plain.

The description of the aim needs some care. A bolt may have a live target, may have been given one that is no longer valid, or may have been fired at the ground, and these call for different explanations. I also read that description before `SkillCast.Land` runs, since landing probably can kill the target and would then turn a hit into a lost target in the message. This costs one short string per landing even with the switch off, which is negligible. The struck count is logged before `SkillCast.Chain` receives the same collection, in case chaining adds to it.

The 12 and the 120 become named constants so the messages cannot drift from the limits they describe. Their values stay the same, and so does the signature of `Launch`, so `SkillCast` keeps calling it with the same four arguments.

A play mode test should pin down that a slow bolt aimed beyond its reach gives exactly one expiry warning, that a normal landing gives none, and that a bolt destroyed early by a scene unload stays silent. Another should force the travel limit and check that the warning appears and the skill still lands. With `LogFlights` on, a clean shot should give one launch and one landing message, and with it off, neither.

@@ -24,6 +24,16 @@
         private Vector3 start;
         private float speed;
         private float travelled;
+        private float launchedAt;
+        private bool landed;
+
+        // Seconds before a bolt that never arrives is destroyed, and units flown before it is
+        // landed on its aim regardless.
+        private const float MaxLifetime = 12f;
+        private const float MaxTravel = 120f;
+
+        /// <summary>Logs every launch and landing. Bolts that hit a limit are always reported.</summary>
+        public static bool LogFlights;
 
         public static void Launch(SkillDef s, Unit caster, Vector3 point, IDamageable target)
         {
@@ -47,7 +57,12 @@
             if (!SkillLooks.On(s.looks?.projectile, s.tint, go.transform))
                 SkillVfx.Trail(s.vfx == VfxPreset.None ? VfxPreset.Holy : s.vfx, go.transform, s.tint, Mathf.Max(0.6f, s.size));
             // Backstop lifetime: the bolt is destroyed after 12 seconds even if it never arrives.
-            Destroy(go, 12f);
+            // OnDestroy reports it when that happens.
+            b.launchedAt = Time.time;
+            Destroy(go, MaxLifetime);
+            if (LogFlights)
+                Debug.Log($"{go.name}: launched by {caster.transform.name} from {b.start} at {b.AimText()}, " +
+                          $"speed {b.speed:0.##} (skill has {s.speed:0.##}).");
         }
 
         private void Update()
@@ -62,8 +77,15 @@
             // Lands when the remaining distance fits in this frame's step plus 0.05, or after 120
             // units travelled. For example, speed 18 at 0.02 s gives a step of 0.36, so it lands
             // within 0.41.
-            if (to.magnitude <= step + 0.05f || travelled > 120f)
+            bool arrived = to.magnitude <= step + 0.05f;
+            if (arrived || travelled > MaxTravel)
             {
+                landed = true;
+                // Read before Land, which may kill the target.
+                var aimText = AimText();
+                if (!arrived)
+                    Debug.LogWarning($"{name}: passed the {MaxTravel} unit travel limit still {to.magnitude:0.#} units " +
+                                     $"from {aimText}, started at {start}; landing it there anyway.");
                 transform.position = aim;
                 // Effects centre on the target's transform position rather than on its aim point.
                 var pos = Targets.Valid(target) ? target.transform.position : point;
@@ -74,6 +96,9 @@
                     else SkillVfx.Burst(s.vfx, pos, Mathf.Max(0.5f, s.radius), s.tint, s.size);
                 }
                 var struck = SkillCast.Land(s, caster, faction, pos, target);
+                if (LogFlights)
+                    Debug.Log($"{name}: landed on {aimText} after {travelled:0.#} units and " +
+                              $"{Time.time - launchedAt:0.##} s, struck {struck.Count}.");
                 if (s.chains > 0 && struck.Count > 0) SkillCast.Chain(s, caster, faction, pos, struck);
                 // The bolt's own particles (its Trail is parented to it) would die with it
                 // mid-flight; detach them so the trail keeps flying behind until it fades
@@ -86,5 +111,23 @@
             // The guard skips turning when the bolt is already on its aim point.
             if (to.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(to);
         }
+
+        // Unity also calls this on scene unload and quit, so only a bolt that used up its whole
+        // lifetime without landing is reported. The 0.1 is slack for float error.
+        private void OnDestroy()
+        {
+            if (landed || Time.time - launchedAt < MaxLifetime - 0.1f) return;
+            Debug.LogWarning($"{name}: expired after {MaxLifetime} s without landing, so the skill had no effect. " +
+                             $"Flew {travelled:0.#} units at speed {speed:0.##} from {start} to {transform.position}, " +
+                             $"heading for {AimText()}.");
+        }
+
+        // What the bolt is heading for, for the log: a live target, the stored point when the
+        // target it was given is not valid, or plain ground.
+        private string AimText()
+        {
+            if (Targets.Valid(target)) return "target " + target.transform.name;
+            return (target != null ? "point (target lost) " : "ground point ") + point;
+        }
     }
 }
